Several dialog settings can only be set from a subclass today. The verification check box text, the expandable details area with its two captions, the custom buttons and radio buttons, the default button and radio button, the width and the callback data are all protected fields with no public property. Command links can only be switched on by writing the flags field directly. Code that builds a plain dialog with an object initializer can therefore use only a part of what the page supports. Every setting should be reachable from outside the class, without a subclass.

The class keeps every task dialog setting except the two custom icons in a protected field. Show copies these fields one by one into a TaskDialogPage. Only some of them have public wrappers: WindowTitle, MainInstruction, Content, Footer, the two enum icons, CommonButtons and Callback, plus the two flag-backed booleans EnableHyperlinks and AllowDialogCancellation; the two custom icons are public auto-properties with no protected field. The others are verificationText, expandedInformation, expandedControlText, collapsedControlText, buttonArray, radioButtonArray, defaultButton, defaultRadioButton, width and callbackData. Show passes all of them to the page, but nothing outside the class hierarchy can assign them.

This matters because the plain class is used directly. Elsewhere in the program a dialog is built with `new TaskDialogBase` and then shown through `Show(owner)`. Other code assigns MainInstruction, Content, CommonButtons, Callback and the other existing properties one after the other. That code can put a footer and a hyperlink on the dialog. It cannot add a custom button, a verification check box or a details section, because those can only be reached by deriving a class and filling the fields in an initializer. The flags field comment says this openly for command links: "command links can be turned on only by writing this field". Show reads TDF_USE_COMMAND_LINKS through HasFlag, so the page supports command links, but no public member can set that bit.

My approach is the one the class already uses. Each remaining field gets a public property whose getter and setter go straight through to the field. Command links get a boolean built on HasFlag and SetFlag, exactly like EnableHyperlinks and AllowDialogCancellation. With this, the fields stay the single storage and Show keeps reading the fields. Subclasses that write the fields in their Initialize keep working unchanged, and a property set later overrides what the subclass wrote, as it already does for the existing properties.

I considered a builder-style method that takes all the extra values at once, or an overload of Show that takes them as arguments. Both would add a second route into the same fields. They also would not fit callers that already set properties one by one before calling Show. The existing surface is a flat list of pass-through properties, and extending that list is the least surprising choice.

For the button arrays I expose the arrays themselves as Buttons and RadioButtons, typed NativeDialogButton[]. I do not add a method that constructs entries. The class only reads ButtonId and ButtonText from NativeDialogButton, and I would rather not depend on how that type is constructed. The property returns the same array reference the field holds, so a subclass that filled buttonArray sees a caller's replacement and the reverse. Null stays legal. Show already substitutes an empty array through `buttonArray ?? new NativeDialogButton[0]`, so a null property still adds no buttons.

UseCommandLinks gets its getter from HasFlag and its setter from SetFlag with TDF_USE_COMMAND_LINKS. Inside the page initializer I then write `UseCommandLinks = UseCommandLinks`. The line `EnableHyperlinks = EnableHyperlinks` already works this way: in an object initializer the left name is the page member and the right name resolves to this instance's property. The value passed is the same as before, because the property returns exactly what the old HasFlag call returned. This only removes the duplicated flag lookup from Show.

Here is one example. A subclass leaves flags at zero, and a caller sets UseCommandLinks to true. SetFlag ORs in TDF_USE_COMMAND_LINKS, HasFlag then reports true, and the page gets UseCommandLinks true. Today the same caller has no way to do this at all. In the second example, flags already holds TDF_ENABLE_HYPERLINKS and TDF_USE_COMMAND_LINKS from a subclass, and the caller sets UseCommandLinks to false. SetFlag computes `flags & ~flag`, so only the command-link bit is cleared and EnableHyperlinks still reads true. SetFlag's own comment shows the same only-these-bits behaviour with its 0x9 to 0x1 example.

CallbackData deserves a note. Show copies callback and callbackData into the locals cb and data before building the lambda. So a CallbackData assignment made while the dialog is open does not reach the callback. That is the same rule the existing comment states for Callback. I mention it in the property's documentation rather than changing the capture, because the capture is deliberate.

VerificationText on its own is only half useful: a caller wants to know whether the box was ticked. Show returns only the button id, and I do not want to change what Show returns, since callers compare that int. The state already reaches the callback as VerificationFlagChecked in ActiveTaskDialogNotificationArgs. The property's documentation points there instead of inventing a second result channel.

Several comments have to change with this. The file header currently ends by describing the flags field. I extend it to say every setting also has a public property, so a dialog can be configured from an object initializer. The class summary says callers "may also set the public properties". That implied a partial set, so I reword it to say the properties cover every field. The flags comment's claim about command links becomes false, so it now names UseCommandLinks next to the other two flag properties and says each of them touches only its own bit. The buttonArray comment gains a pointer to the two array properties.

As for what else has to change, nothing outside the class needs touching. Every current call compiles as before, because all new members are additions and no existing member changes type or meaning. The derived classes in the program probably do not declare members named Buttons, Width or UseCommandLinks. If one does, the compiler gives a hiding warning, not an error, and behaviour is unchanged. This still has to be checked when the change is built. The protected field names stay, since subclasses assign them.

Some edge cases. Width and DefaultButton are ints that default to zero, and the property exposes that zero unchanged. Whatever the page does with zero today, it keeps doing. DefaultRadioButton likewise passes through. Setting Buttons to an empty array behaves like null. Setting ExpandedInformation without the two control captions leaves those captions null, exactly as a subclass that fills only expandedInformation does today.

A test should set each new property on a plain TaskDialogBase and read it back. It should also check that a subclass field value shows through the property getter. For UseCommandLinks, a test should toggle it with EnableHyperlinks and AllowDialogCancellation already set and assert that those two stay set. Clearing UseCommandLinks must not disturb them, and setting it must make the command-link bit visible through the property. A test that stubs the page could also check that Buttons entries arrive in array order, with the ids and texts given.

@@ -3,7 +3,8 @@
  * Show copies them into a TaskDialogPage: it turns enum icons into images, button arrays into
  * id/text pairs and the delegate into the page's callback, then hands the page to
  * TaskDialogForm.ShowPage. The TDF bits live in one flags field, read and written through HasFlag
- * and SetFlag.
+ * and SetFlag. Every setting also has a public property, so a dialog can be configured completely
+ * from an object initializer without a subclass.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
   /// <summary>
   /// A task dialog as the generator writes it: subclasses fill the protected fields in their
-  /// Initialize, callers may also set the public properties; Show returns the native button id.
+  /// Initialize, callers may instead set the public properties, which cover every field;
+  /// Show returns the native button id.
   /// </summary>
   public class TaskDialogBase
   {
@@ -34,13 +36,14 @@
     protected string collapsedControlText;
     protected string footer;
     /// <summary>
-    /// Bit set of TDF values; EnableHyperlinks and AllowDialogCancellation map onto it, while
-    /// command links can be turned on only by writing this field.
+    /// Bit set of TDF values; EnableHyperlinks, AllowDialogCancellation and UseCommandLinks map
+    /// onto it, and each of those properties touches only its own bit.
     /// </summary>
     protected TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS flags;
     protected TaskDialogCommonButtons commonButtons;
     /// <summary>
-    /// Either array may stay null; Show then adds no buttons of that kind.
+    /// Either array may stay null; Show then adds no buttons of that kind. Callers reach them
+    /// through <see cref="Buttons"/> and <see cref="RadioButtons"/>.
     /// </summary>
     protected NativeDialogButton[] buttonArray;
     protected NativeDialogButton[] radioButtonArray;
@@ -66,6 +69,59 @@
     public TaskDialogCommonButtons CommonButtons { get => commonButtons; set => commonButtons = value; }
     public TaskDialogCallback Callback { get => callback; set => callback = value; }
 
+    /// <summary>
+    /// Text of the verification check box. Whether the box is ticked reaches
+    /// <see cref="Callback"/> as VerificationFlagChecked in the notification arguments.
+    /// </summary>
+    public string VerificationText { get => verificationText; set => verificationText = value; }
+
+    /// <summary>
+    /// Text shown in the details area when the user expands it.
+    /// </summary>
+    public string ExpandedInformation { get => expandedInformation; set => expandedInformation = value; }
+
+    /// <summary>
+    /// Caption of the expand control while the details area is open.
+    /// </summary>
+    public string ExpandedControlText { get => expandedControlText; set => expandedControlText = value; }
+
+    /// <summary>
+    /// Caption of the expand control while the details area is closed.
+    /// </summary>
+    public string CollapsedControlText { get => collapsedControlText; set => collapsedControlText = value; }
+
+    /// <summary>
+    /// Custom buttons; ids and texts are handed to the page in array order. Null adds none.
+    /// The id of the pressed button is what <see cref="Show()"/> returns.
+    /// </summary>
+    public NativeDialogButton[] Buttons { get => buttonArray; set => buttonArray = value; }
+
+    /// <summary>
+    /// Radio buttons; ids and texts are handed to the page in array order. Null adds none.
+    /// </summary>
+    public NativeDialogButton[] RadioButtons { get => radioButtonArray; set => radioButtonArray = value; }
+
+    /// <summary>
+    /// Id of the button that is the default when the dialog opens.
+    /// </summary>
+    public int DefaultButton { get => defaultButton; set => defaultButton = value; }
+
+    /// <summary>
+    /// Id of the radio button that is selected when the dialog opens.
+    /// </summary>
+    public int DefaultRadioButton { get => defaultRadioButton; set => defaultRadioButton = value; }
+
+    /// <summary>
+    /// Width handed to the page unchanged.
+    /// </summary>
+    public int Width { get => width; set => width = value; }
+
+    /// <summary>
+    /// Passed as the last argument to <see cref="Callback"/>. Show reads it once when it starts,
+    /// so a change made while the dialog is open does not reach the callback.
+    /// </summary>
+    public object CallbackData { get => callbackData; set => callbackData = value; }
+
     /// <summary>Shown instead of <see cref="MainIcon"/> when set.</summary>
     public Icon CustomMainIcon { get; set; }
 
@@ -82,6 +138,15 @@
     {
       get => HasFlag(TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION);
       set => SetFlag(TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION, value);
+    }
+
+    /// <summary>
+    /// Shows the custom <see cref="Buttons"/> as command links instead of push buttons.
+    /// </summary>
+    public bool UseCommandLinks
+    {
+      get => HasFlag(TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS.TDF_USE_COMMAND_LINKS);
+      set => SetFlag(TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS.TDF_USE_COMMAND_LINKS, value);
     }
 
     /// <summary>The library's own icons (blank placeholder art).</summary>
@@ -126,7 +191,7 @@
         Footer = footer,
         EnableHyperlinks = EnableHyperlinks,
         AllowCancellation = AllowDialogCancellation,
-        UseCommandLinks = HasFlag(TaskDialogUnsafeNativeMethods.TASKDIALOG_FLAGS.TDF_USE_COMMAND_LINKS),
+        UseCommandLinks = UseCommandLinks,
         CommonButtons = (int) commonButtons,
         DefaultButton = defaultButton,
         DefaultRadioButton = defaultRadioButton,
